When the floating AI writer is anchored to a slide shape, or to bounds handed to the command, it uses the center of that area even if that point is scrolled or zoomed out of view. The window is then asked to open beside or below the slide view, possibly outside the monitor, and the user may think nothing happened. The writer should always be anchored at a spot inside the visible slide area, as close as possible to the text it belongs to. Where the center is already in view, and where no bounds are passed, the position should stay as it is.

The floating writer window gets its position from a screen point that this command computes. In `ShowAiWriterAsync(IShape, string)` the point is the center of `shape.Location`, rounded, sent through `StageToClient` and then through `PointToScreen`. `OnExecuteAsync` does the same for a `RectangleF` found among its arguments, with the whole calculation packed into one conditional expression. Neither place asks whether the client point it obtains lies within the stage's client area.

That missing question is the cause of the problem. `StageToClient` is a coordinate mapping, so it presumably returns negative coordinates, or coordinates beyond the client size, for a point that is scrolled away. `PointToScreen` then adds the position of the stage on the screen and does not limit anything. A large shape at a high zoom level is enough to trigger this: part of the text is in view and being edited, while the center of the shape is far below the lower edge of the stage.

Take a stage whose client area is 800 by 600 and starts at screen position (200, 150). Suppose the center of the shape maps to client point (400, 1500). The present lines pass (600, 1650) to `AiWriterWindow.ShowWindowAsync`, which is below the bottom of a 1080-pixel-high display. With the new calculation the y coordinate is limited to 599, the last row of the client area, so the anchor becomes (600, 749). The x coordinate is already in range and does not move.

The horizontal case works the same way. A client point of (-120, 300) gives screen point (80, 450) today, which is 120 pixels to the left of the stage. Limiting x to the left edge gives client point (0, 300) and therefore screen point (200, 450). For a point that is already inside, such as the center (60, 40) of bounds X=10, Y=20, W=100, H=40 on an unscrolled stage at 100 percent, the limits have no effect and the result matches the present one.

I want the correction to happen in client coordinates, between the two mappings. That is the only step where the visible area has a simple description, namely `ClientRectangle`, which the `TextPane` overload already uses to find the center of the stage. Correcting in stage coordinates would require the inverse mapping of the visible area. Correcting in screen coordinates against the monitor would keep the window on a display, but it could still open over the ribbon or a side panel, away from the slide.

One alternative is to fall back to the center of the stage whenever the center of the shape is hidden, because the `TextPane` overload already anchors there. That is visible, but it discards the relation to the text. Limiting each coordinate separately keeps that relation. If an axis-aligned rectangle is partly in view and its center is not, the limited point still lies within the rectangle, because on each axis the rectangle reaches from its center at least to the edge of the visible area. If the rectangle is entirely out of view, the anchor ends up on the edge or corner nearest to it, which still hints at where the text is.

Another alternative is to intersect the bounds with the visible area and take the center of what remains. I decide against it because it also moves anchors that are fine today: a shape that is only slightly cut off, with its center in view, would get a different position. It would also need a separate rule for an empty intersection. The simpler limit only acts when the center itself is hidden.

Both callers need the same sequence of rounding, mapping, limiting and mapping again, so I put it into one private helper, `GetVisibleScreenLocation`, which takes the point in stage coordinates. Keeping two copies would invite a correction in one and not in the other. In `OnExecuteAsync` I also split the conditional expression into an `if` and an `else`, so that the center calculation and the cursor fallback can each be read on their own. The rounding stays before `StageToClient`, as it is now, so visible anchors do not shift by a pixel.

The edges need care. `Right` and `Bottom` of a `Rectangle` are exclusive, so the largest valid coordinates are `Right - 1` and `Bottom - 1`; for the 800 by 600 stage these are 799 and 599. A stage without any size gives an upper limit of -1, which is below the lower limit of 0. I apply `Math.Min` first and `Math.Max` last, so the lower limit wins and the result is the origin of the client area. `Math.Max` and `Math.Min` need the `System` namespace imported.

Two paths should not change. Without bounds, `OnExecuteAsync` opens the window at the current mouse position. I keep that, because the cursor is where the user has just clicked and it may rightly be outside the stage. The `TextPane` overload uses the center of the client area, which is in view by definition, so a short comment there is enough to explain why it skips the correction. The signatures of both overloads stay the same, so the ribbon commands that call `ShowAiWriterAsync` after the chat route is refused continue to work unmodified.

One thing still has to be checked: how `AiWriterWindow` treats the point it receives. It may shift itself to stay on the monitor, in which case today's effect is a window at the screen border instead of one outside it. The anchor is still wrong then, because it points away from the slide view. In the other direction, a window anchored at the lower edge of the stage may extend past that edge, and it is the window's job to deal with its own size, which this command does not know.

A test should pin down the limiting arithmetic first: a value below the range, one above it, one on each limit, one inside, and a range whose upper limit is smaller than its lower one. With a real stage, it is worth scrolling a tall text box until its center leaves the view and confirming that the anchor lies inside the client area, both for a shape and for passed bounds. A further case should confirm that a visible center gives the same screen point as before, and that a call without bounds still follows the cursor.

@@ -1,9 +1,12 @@
 /*
  * Opens the AI writer for selected slide text or notes. Execution first asks WriterChatLauncher to
  * route the edit request to the side-panel chat. Only when that is refused does it open the
- * floating writer window, anchored to passed bounds or the cursor. OnUpdate and ToolTipTitle share
- * the selection and chat-language checks, so a disabled command shows its reason in the tooltip.
+ * floating writer window, anchored to passed bounds or the cursor. An anchor taken from a shape or
+ * from bounds is kept inside the visible stage, even when that text is scrolled out of view.
+ * OnUpdate and ToolTipTitle share the selection and chat-language checks, so a disabled command
+ * shows its reason in the tooltip.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -123,19 +126,40 @@
 		base.Visible = FeatureExtensions.IsAvailable(Features.AiAssistantSubscription);
 	}
 
+	/// <summary>
+	/// Opens the floating writer for the in-place editor, anchored to the center of the shape or,
+	/// when that center is out of view, to the nearest visible point of the stage.
+	/// </summary>
 	internal static async Task ShowAiWriterAsync(IShape shape, string initialPrompt = null)
 	{
-		// The shape center goes from stage to client to screen coordinates. The in-place editor
-		// control is cast to TextPane, so an active editor of another type makes this cast throw.
-		Point locationInStage = SlideView.Stage.StageToClient(Point.Round(shape.Location.Center()));
-		Point screenLocation = SlideView.Stage.PointToScreen(locationInStage);
+		// The in-place editor control is cast to TextPane, so an active editor of another type
+		// makes this cast throw.
+		Point screenLocation = GetVisibleScreenLocation(shape.Location.Center());
 		await AiWriterWindow.ShowWindowAsync(MainForm.Handle, (Zaldaren.Text.Forms.TextPane)SlideView.InplaceEditor.Control, screenLocation, initialPrompt).ConfigureAwait(continueOnCapturedContext: true);
 	}
 
 	internal static async Task ShowAiWriterAsync(Zaldaren.Text.Forms.TextPane textPane, string initialPrompt = null)
 	{
+		// The center of the client area is always in view, so unlike a shape center it needs no
+		// correction before it is mapped to the screen.
 		Point screenLocation = SlideView.Stage.PointToScreen(SlideView.Stage.ClientRectangle.Center());
 		await AiWriterWindow.ShowWindowAsync(MainForm.Handle, textPane, screenLocation, initialPrompt).ConfigureAwait(continueOnCapturedContext: true);
+	}
+
+	/// <summary>
+	/// Maps a point from stage to screen coordinates. A point that is scrolled or zoomed out of
+	/// view is first moved to the nearest point inside the client area of the stage.
+	/// </summary>
+	/// <param name="stageLocation">Point in stage coordinates.</param>
+	/// <returns>Screen location inside the visible stage.</returns>
+	private static Point GetVisibleScreenLocation(PointF stageLocation)
+	{
+		Point clientLocation = SlideView.Stage.StageToClient(Point.Round(stageLocation));
+		System.Drawing.Rectangle visibleArea = SlideView.Stage.ClientRectangle;
+		// Right and Bottom are exclusive, so the last visible pixel is one before them.
+		int x = LimitToRange(clientLocation.X, visibleArea.Left, visibleArea.Right - 1);
+		int y = LimitToRange(clientLocation.Y, visibleArea.Top, visibleArea.Bottom - 1);
+		return SlideView.Stage.PointToScreen(new Point(x, y));
 	}
 
 	protected override async Task OnExecuteAsync(params object[] values)
@@ -153,11 +177,20 @@
 			string initialPrompt = ExtractInitialPrompt(values);
 			// With null values or no TextPane argument, the in-place editor control is used.
 			Zaldaren.Text.Forms.TextPane textPane = values?.OfType<Zaldaren.Text.Forms.TextPane>().FirstOrDefault() ?? (Zaldaren.Text.Forms.TextPane)SlideView.InplaceEditor.Control;
-			// For bounds X=10, Y=20, W=100, H=40 the anchor is the center (60, 40), rounded and
-			// then mapped from stage to client to screen.
 			RectangleF? bounds = ExtractBounds(values);
-			// Without bounds to anchor to, the window opens at the current mouse position.
-			Point screenLocation = bounds.HasValue ? SlideView.Stage.PointToScreen(SlideView.Stage.StageToClient(Point.Round(new PointF(bounds.Value.X + bounds.Value.Width / 2f, bounds.Value.Y + bounds.Value.Height / 2f)))) : System.Windows.Forms.Cursor.Position;
+			Point screenLocation;
+			if (bounds.HasValue)
+			{
+				// For bounds X=10, Y=20, W=100, H=40 the anchor is the center (60, 40), mapped to
+				// the screen and moved into the visible stage when it is out of view.
+				PointF center = new PointF(bounds.Value.X + bounds.Value.Width / 2f, bounds.Value.Y + bounds.Value.Height / 2f);
+				screenLocation = GetVisibleScreenLocation(center);
+			}
+			else
+			{
+				// Without bounds to anchor to, the window opens at the current mouse position.
+				screenLocation = System.Windows.Forms.Cursor.Position;
+			}
 			await AiWriterWindow.ShowWindowAsync(MainForm.Handle, textPane, screenLocation, initialPrompt).ConfigureAwait(continueOnCapturedContext: true);
 		}
 	}
@@ -184,6 +217,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Limits a coordinate to the inclusive range from min to max. The lower limit wins when the
+	/// range is empty, as it is for a stage without any size.
+	/// </summary>
+	private static int LimitToRange(int value, int min, int max)
+	{
+		return Math.Max(min, Math.Min(value, max));
+	}
+
 	protected static string ExtractInitialPrompt(object[] values)
 	{
 		return values?.OfType<string>().FirstOrDefault();
